Saving a form's geometry always yields a document that holds that one form and nothing else. An application with two landing forms that keeps one settings string therefore loses the first form's size, position and state as soon as the second is saved, although loading already picks a form by name. I want to be able to save a form into XML that was stored earlier: its own entry is replaced or added, and the root and the other forms' entries survive. With no earlier XML, the result should equal a plain save. Existing saving and loading must behave as they do today.

SaveAsXml builds a fresh root named after the application and puts exactly one child in it, named after the landing form or "FORM" when that name is null or empty. LoadFromXml does the reverse lookup: it parses the string and asks the root for the child with the given name. So the reading side can already cope with a root that has several form children, but the writing side has no way to produce one. Each save starts from nothing, and a caller that keeps a single string per application overwrites whatever the other forms left there.

Take a stored string whose root APP has a child MAIN with FormHeight="600". Now a second form is saved with SaveAsXml("APP", "TOOLS") and a Height of 300. The result is an APP root with only TOOLS in it. If that replaces the stored string, a later LoadFromXml with "MAIN" gets null from Element and skips the whole assignment block, so a newly created FormContext stays at Height 0. With the new method, passing the stored string together with "APP" and "TOOLS" gives an APP root holding MAIN with its 600 first and TOOLS with 300 after it, and both can be loaded by name.

I want this as a separate public method, SaveIntoXml, and not as a change to what SaveAsXml returns. SaveAsXml receives no earlier document, so it has nothing to merge with, and its callers rightly expect a complete document for one form. Leaving the merging to callers would be the other option, but then they would have to know the element layout and the "FORM" fallback, which are this class's business. The format itself stays as it is: the same attributes on the same kind of child, so strings saved earlier can be used as input straight away.

The attribute list should exist only once, so the child element moves into a private CreateFormElement that both saving methods use. SaveAsXml then wraps that child in the application root and returns the string. The old null check on a freshly constructed XElement never had an effect, because a constructor does not return null, so dropping it and the xmlData variable changes no result. The fallback to "FORM" goes into GetFormElementName, which LoadFromXml uses too. If saving and loading ever disagreed on that name, a form saved without a name could no longer be found.

When the child already exists, I replace it as a whole and in place. Saving MAIN again with Height 700 into the two-form document turns 600 into 700, keeps MAIN ahead of TOOLS and leaves TOOLS alone. Just adding a child would be wrong here: Element returns the first match, so the load would keep finding the stale 600. Replacing the first match is exactly what fits that lookup.

Some edge cases need a decision. A null or empty earlier string means nothing has been stored yet, so the method falls back to SaveAsXml, and the first save needs no special handling by the caller. For a non-empty string the existing root is kept even if its name differs from applicationName; renaming or rejecting it would be stricter than loading, which takes the root as it comes. Malformed XML makes XElement.Parse throw, as it does when loading, and I let that through, since silently starting over would discard the other forms' data. A null FormState or ScreenName makes the XAttribute constructor throw, just as in a plain save today, and the caller's string is untouched because the merged text is only returned at the end.

Tests should pin down that saving TOOLS into a document with MAIN lets both load with their own values, that saving MAIN twice leaves one MAIN element with the later values, and that an empty earlier string gives the same text as SaveAsXml. One more should save with an empty landing form name next to a named form and load it back with an empty name, to hold the shared "FORM" fallback in place. The output of SaveAsXml for a fixed set of values deserves an exact comparison, because its construction is rearranged.

@@ -2,6 +2,7 @@
  * Holds a form's saved geometry, window state and screen name, and converts them to and from XML.
  * The root element is named after the application, and one child element is named after the
  * landing form, or "FORM" when none is given. Each value is stored as an attribute of that child.
+ * Several forms of one application can share a document, each with its own child of the root.
  */
 using System;
 using System.Xml.Linq;
@@ -24,19 +25,44 @@
         /// </summary>
         public string SaveAsXml(string applicationName, string landingFormName)
         {
-            string xmlData = string.Empty;
-            XElement formContextXml = new XElement(applicationName,
-                    new XElement(!string.IsNullOrEmpty(landingFormName) ? landingFormName : "FORM",
+            return new XElement(applicationName, CreateFormElement(landingFormName)).ToString();
+        }
+
+        /// <summary>
+        /// Saves this form into XML that was stored earlier and returns the whole document. The
+        /// form's own child is replaced in place, or added last if absent; other children are kept.
+        /// The existing root keeps its name, so applicationName only matters when xmlString is null
+        /// or empty, which gives the same result as SaveAsXml. Malformed XML makes XElement.Parse throw.
+        /// </summary>
+        public string SaveIntoXml(string xmlString, string applicationName, string landingFormName)
+        {
+            if (string.IsNullOrEmpty(xmlString)) { return SaveAsXml(applicationName, landingFormName); }
+            XElement rootXml = XElement.Parse(xmlString);
+            XElement formContextXml = CreateFormElement(landingFormName);
+            XElement storedXml = rootXml.Element(formContextXml.Name);
+            if (storedXml != null) { storedXml.ReplaceWith(formContextXml); }
+            else { rootXml.Add(formContextXml); }
+            return rootXml.ToString();
+        }
+
+        private XElement CreateFormElement(string landingFormName)
+        {
+            XElement formContextXml =
+                    new XElement(GetFormElementName(landingFormName),
                         new XAttribute("FormHeight", this.Height),
                         new XAttribute("FormWidth", this.Width),
                         new XAttribute("FormXLoc", this.XPos),
                         new XAttribute("FormYLoc", this.YPos),
                         new XAttribute("FormState", this.FormState),
                         new XAttribute("ScreenName", this.ScreenName)
-                    )
-                );
-            if (formContextXml != null) { xmlData = formContextXml.ToString(); }
-            return xmlData;
+                    );
+            return formContextXml;
+        }
+
+        // Saving and loading must agree on this name, or a saved form is not found again.
+        private static string GetFormElementName(string landingFormName)
+        {
+            return !string.IsNullOrEmpty(landingFormName) ? landingFormName : "FORM";
         }
 
         /// <summary>
@@ -48,7 +74,7 @@
         public void LoadFromXml(string xmlString, string landingFormName)
         {
             XElement formContextXml;
-            formContextXml = XElement.Parse(xmlString).Element(!string.IsNullOrEmpty(landingFormName) ? landingFormName : "FORM");
+            formContextXml = XElement.Parse(xmlString).Element(GetFormElementName(landingFormName));
             if (formContextXml != null)
             {
                 this.Height = formContextXml.Attribute("FormHeight") != null ? Convert.ToInt32(formContextXml.Attribute("FormHeight").Value) : 0;
